The soft blend always lets the top layer spread past what is already painted. Where the destination is partly or fully transparent, the top colour shows through at its own strength and the destination alpha grows, so a highlight or shade laid over a shape with soft edges fills in those edges. We want a way to create this renderer so that it only recolours existing content: destination alpha stays as it was and fully transparent pixels are not touched. It should cover packed and byte pixels, source arrays and constant colours. Renderers created as today must give identical results.

The need comes from two things that happen at the end of each pixel. The blended value already contains a share of the top colour that has nothing to do with the bottom colour, and the alpha written back is the union of top and bottom alpha. Both are right for ordinary painting, where a layer may cover empty space. Both are wrong when the aim is to tint something that is already there and keep its outline.

The first part is plain in the last blue branch, which ends with blue_t * (1.0d - alpha_b) followed by blue_b * (1.0d - alpha_t). The first of those terms is the top colour seen through the bottom's transparency. With an opaque bottom it is zero, and it grows as the bottom fades. The second part is the byte_alpha assignment, which adds top and bottom alpha and takes off their product. That result does not fall below the bottom alpha, and for a partly transparent bottom under a reasonably strong top it rises.

A worked value makes this concrete. Take a blue channel that goes through that last branch, with an opaque white top, a mask of 255, a bottom blue of 64 and a bottom alpha of 128. The middle part comes to about 90.5 on the 0 to 255 scale, and the top share adds 127, so after rounding blue is written as 218. The alpha is 255 + 128 - ((32640 + 255) >> 8), which is 255. A half-transparent edge pixel has become fully solid.

For the clipped behaviour I want the same pixel to end as blue 91 with alpha 128. That is the middle part without the 127, rounded the usual way, under the alpha it had before. The blended channel also stays no greater than its alpha, which matters because the formula treats channels as already scaled by alpha. Keeping the old alpha but leaving the 218 in place would break that relation and give an edge pixel that is too bright for its coverage.

So the two halves belong together: the top share has to go whenever the alpha is held. The cheapest correct way is to subtract that one term from red, green and blue after the blend and before the clamp. The alternative is to make the term conditional inside every branch of every channel, which touches a great many copies of the same formula for the same arithmetic result. Subtracting afterwards keeps the blend formulas as they are, and the clamp that follows absorbs any tiny negative left by floating-point rounding.

For the alpha, the simplest thing is to do nothing. At that point byte_alpha still holds the value read from the destination, so guarding the union assignment is enough, and the normal write-back stores the bottom alpha again. I prefer that to forcing the top alpha to zero and letting the union formula return the bottom value. The numbers would agree, but the intent would be hidden in a trick.

Fully transparent bottom pixels need their own rule. The divisor alpha_b is probably not a true zero in that case, since the blend divides by it, so the subtraction alone would rest on a substitute value. If the destination also carried stray colour bytes under zero alpha, they would be rewritten. Skipping the pixel when byte_alpha is 0 states the promise exactly: nothing there, nothing changed. The skip has to come before the channel variables are overwritten, and it does, because the check sits right after the blend.

The choice belongs to the instance, set at construction and read-only. One renderer is created with new DatabaseScope() and stored in slot 9 of blendRenderers, so it is probably shared between drawing operations, and a settable property would let one caller alter another's output. An extra parameter on ViewAddin would be worse, because those methods are overrides and the signature belongs to the base type.

A class that declares a constructor with a parameter loses its implicit parameterless one, so I declare that explicitly and have it pass false. The existing creation still compiles and gets union alpha with the top share left in. With the flag false, the new block is not entered and the alpha assignment runs as it does now, so the default output is the same byte for byte.

The four overloads differ in how they name the masked top alpha. The two with source arrays use byte_alpha_topPixel in the union, and the two with a constant colour use byte_alpha_maskedTopPixel. The guard wraps each assignment without altering which one is used. The colour correction is the same everywhere, since red_t, green_t, blue_t and alpha_b have the same names in all of them. The header text that says pixels are written with the union alpha also needs a sentence about the clipped case, or it becomes untrue.

Tests should pin the pixel above through all four overloads: 218 and 255 by default, 91 and 128 when clipped, with the packed and byte layouts agreeing. A fully transparent destination with odd colour bytes, say blue 10 under alpha 0, should come back unchanged when clipped. By default, a top alpha of 128 over that empty pixel still gives an alpha of 128.

An opaque destination is the other useful case, because the two modes must agree there. With alpha_b at 1 the subtracted term is zero, and the union of any top alpha with 255 is 255, so colour and alpha both match. Comparing the two instances over opaque pixels with several masks checks that clipping only acts where transparency exists. I leave the stored renderer on the default, since turning clipping on for existing drawing would change what documents look like.

@@ -5,7 +5,9 @@
  * destinations, each taking either a per-pixel source array or one constant colour. Every pixel is
  * gated by its own mask byte, which scales the top colour and alpha, and pixels whose mask or
  * scaled top alpha is 0 are left as they are. Blended channels are clamped, rounded back to bytes,
- * and written with the fixed-point union of top and bottom alpha.
+ * and written with the fixed-point union of top and bottom alpha. An instance created to clip to
+ * the bottom layer instead keeps the bottom alpha, drops the share of the top colour that would
+ * show through bottom transparency, and leaves fully transparent bottom pixels as they are.
  */
 using System;
 
@@ -19,6 +21,29 @@
     /// </summary>
     class DatabaseScope : RegistrySerializer
     {
+        /// <summary>
+        /// True when the top layer may only recolour what the destination already holds. Fixed at
+        /// construction, so a shared instance behaves the same for every call.
+        /// </summary>
+        private readonly bool clipToBottom;
+
+        /// <summary>
+        /// Blends with the union of top and bottom alpha, so the top layer also shows where the
+        /// bottom is transparent.
+        /// </summary>
+        public DatabaseScope() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether the top layer is clipped to the bottom one. When it is, the bottom alpha
+        /// is kept and fully transparent bottom pixels are left untouched.
+        /// </summary>
+        public DatabaseScope(bool clipToBottom)
+        {
+            this.clipToBottom = clipToBottom;
+        }
+
         /// <summary>
         /// Packed int destination and packed int source: lockList[generatorPosition + i] is the top
         /// pixel for dataDisposed[generatorToken + i], and childValues[childName + i] is its mask.
@@ -161,6 +186,19 @@
                     }
                     #endregion blue
 
+                    if (clipToBottom)
+                    {
+                        // Nothing is painted here yet, so there is nothing to recolour.
+                        if (byte_alpha == 0)
+                            continue;
+
+                        // Every branch above adds top channel times bottom transparency; that
+                        // share lies outside the bottom layer and is taken out again.
+                        red -= red_t * (1.0d - alpha_b);
+                        green -= green_t * (1.0d - alpha_b);
+                        blue -= blue_t * (1.0d - alpha_b);
+                    }
+
                     // Round to nearest by adding 0.5 before the truncating cast. Results are
                     // clamped to 0 to 1 before the cast.
                     byte_red = (byte)(Math.Min(1.0d, Math.Max(0.0d, red)) * 255 + 0.5);
@@ -170,8 +208,9 @@
                     byte_blue = (byte)(Math.Min(1.0d, Math.Max(0.0d, blue)) * 255 + 0.5);
                     // New alpha is a + b − ab / 255 in fixed point; top 128 over bottom 255 gives
                     // 128 + 255 − ((32640 + 255) >> 8) = 383 − 128 = 255, and top 128 over bottom
-                    // 0 gives 128.
-                    byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
+                    // 0 gives 128. When clipping, byte_alpha keeps the bottom alpha read above.
+                    if (!clipToBottom)
+                        byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
 
                     // Packing with + gives the same bits as a bitwise or because the shifted
                     // fields never overlap.
@@ -300,13 +339,25 @@
                     }
                     #endregion blue
 
+                    if (clipToBottom)
+                    {
+                        // Same clipping as in the first overload.
+                        if (byte_alpha == 0)
+                            continue;
+
+                        red -= red_t * (1.0d - alpha_b);
+                        green -= green_t * (1.0d - alpha_b);
+                        blue -= blue_t * (1.0d - alpha_b);
+                    }
+
                     // Clamping to 0 to 1 before scaling keeps the byte cast in range; negative
                     // results become 0 and results above 1 become 255.
                     byte_red = (byte)(Math.Min(1.0d, Math.Max(0.0d, red)) * 255 + 0.5);
                     byte_green = (byte)(Math.Min(1.0d, Math.Max(0.0d, green)) * 255 + 0.5);
                     byte_blue = (byte)(Math.Min(1.0d, Math.Max(0.0d, blue)) * 255 + 0.5);
                     // Uses the masked copy, so the constant alpha stays intact for the next pixel.
-                    byte_alpha = (byte)(byte_alpha_maskedTopPixel + byte_alpha - ((byte_alpha_maskedTopPixel * byte_alpha + 255) >> 8));
+                    if (!clipToBottom)
+                        byte_alpha = (byte)(byte_alpha_maskedTopPixel + byte_alpha - ((byte_alpha_maskedTopPixel * byte_alpha + 255) >> 8));
 
                     // Written back in the same alpha-highest layout it was read in.
                     dataDisposed[generatorToken + i] = (byte_alpha << 24) + (byte_red << 16) + (byte_green << 8) + byte_blue;
@@ -425,13 +476,26 @@
                     }
                     #endregion blue
 
+                    if (clipToBottom)
+                    {
+                        // Same clipping as in the int overloads.
+                        if (byte_alpha == 0)
+                            continue;
+
+                        red -= red_t * (1.0d - alpha_b);
+                        green -= green_t * (1.0d - alpha_b);
+                        blue -= blue_t * (1.0d - alpha_b);
+                    }
+
                     // Each channel is clamped and rounded to the nearest byte, as in the int
                     // overloads.
                     byte_red = (byte)(Math.Min(1.0d, Math.Max(0.0d, red)) * 255 + 0.5);
                     byte_green = (byte)(Math.Min(1.0d, Math.Max(0.0d, green)) * 255 + 0.5);
                     byte_blue = (byte)(Math.Min(1.0d, Math.Max(0.0d, blue)) * 255 + 0.5);
-                    // Union alpha, computed with the masked top alpha.
-                    byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
+                    // Union alpha, computed with the masked top alpha, unless clipping keeps the
+                    // bottom alpha.
+                    if (!clipToBottom)
+                        byte_alpha = (byte)(byte_alpha_topPixel + byte_alpha - ((byte_alpha_topPixel * byte_alpha + 255) >> 8));
 
                     // Each channel goes back to its own byte; the casts lose nothing because each
                     // value was already reduced to 0 to 255.
@@ -553,12 +617,24 @@
                     }
                     #endregion blue
 
+                    if (clipToBottom)
+                    {
+                        // Same clipping as in the other overloads.
+                        if (byte_alpha == 0)
+                            continue;
+
+                        red -= red_t * (1.0d - alpha_b);
+                        green -= green_t * (1.0d - alpha_b);
+                        blue -= blue_t * (1.0d - alpha_b);
+                    }
+
                     // Clamp to 0 to 1, scale to 255 and round half up.
                     byte_red = (byte)(Math.Min(1.0d, Math.Max(0.0d, red)) * 255 + 0.5);
                     byte_green = (byte)(Math.Min(1.0d, Math.Max(0.0d, green)) * 255 + 0.5);
                     byte_blue = (byte)(Math.Min(1.0d, Math.Max(0.0d, blue)) * 255 + 0.5);
-                    // Union alpha from the masked copy.
-                    byte_alpha = (byte)(byte_alpha_maskedTopPixel + byte_alpha - ((byte_alpha_maskedTopPixel * byte_alpha + 255) >> 8));
+                    // Union alpha from the masked copy, unless clipping keeps the bottom alpha.
+                    if (!clipToBottom)
+                        byte_alpha = (byte)(byte_alpha_maskedTopPixel + byte_alpha - ((byte_alpha_maskedTopPixel * byte_alpha + 255) >> 8));
 
                     // Written back red, green, blue, alpha, the same order they were read.
                     dataDisposed[generatorToken + (i<<2)] = (byte)byte_red;
